Pictures that have to be converted to PNG on their way into the attachment folder are always written at full pixel size. A large photo or scan in a format the store does not know becomes a PNG just as large in pixels, and callers have no way to ask for less. Let a caller of either entry point optionally give a longest side in pixels. A converted picture above it should be shrunk in proportion, and a smaller one never enlarged. Files kept as their own bytes stay untouched, and calls that give no limit behave as they do now.

The conversion path hands the decoded bitmap straight to the PNG encoder and flushes it. Nothing between creating the encoder and flushing it touches the dimensions, so the PNG has exactly as many pixels as the bitmap. Neither Keep nor KeepAsPng takes anything besides its source, so a caller that would be content with a smaller picture cannot say so. PNG is lossless, which makes this matter most for photographs: a source that was compact in its own format can grow considerably once it is rewritten.

I make the limit an optional trailing parameter on both methods, an unsigned pixel count where zero means no limit. The input bar calls Keep with a path and KeepAsPng with a stream, one argument each, and both calls still compile and still get full-size pictures. Choosing a fixed ceiling here would alter what those calls produce today, and the right number depends on what the picture is for, so it belongs to the caller. Using zero as the default also leaves no invalid value to reject. That is convenient, because IsUnreadable accepts ArgumentException, and a complaint about a bad limit raised inside the guarded code would be mistaken for an unreadable picture.

Keep has a branch that needs a decision: a type the store recognises is copied without decoding. I leave that branch alone even when a limit is given. Enforcing the limit there would mean decoding the file and writing it back as a PNG, which changes its type, may well make it bigger, and would flatten an animation to a single frame. The cost is that the limit does not hold for every file passed to Keep, so the documentation comment has to say so plainly, and the comment above the branch should repeat it.

For the shrinking itself I use the encoder's own transform. The bitmap is already in hand at that point, and BitmapEncoder applies its BitmapTransform when it writes. The alternative is to scale during decoding, which would save memory on very large sources, but it needs the longer decoding overload with explicit orientation and colour management modes. Picking those could make a limited picture differ from an unlimited one in more than size. Scaling at the encoder leaves decoding exactly as it is, at the price of still holding the full bitmap briefly.

The arithmetic takes the longer of the two sides, returns early if there is no limit or the picture already fits, and otherwise multiplies both sides by the same factor. Take a 6000 by 4000 bitmap and a limit of 2048. Under the present code no limit can be expressed and the PNG is 6000 by 4000. With the new parameter the factor is 2048 / 6000, giving 2048 by 1365 after rounding. An 800 by 600 bitmap with the same limit returns early and stays 800 by 600.

Very thin pictures are the awkward case. An 8000 by 2 strip limited to 1000 scales its short side to 0.25, which rounds to zero, and zero is not a usable height. Each scaled side is therefore held to at least one pixel, so the strip becomes 1000 by 1. I also set the interpolation mode to Fant, since it averages over source pixels and suits large reductions better than sampling single neighbours.

The transform has to be set before FlushAsync, because that is when the encoder writes the picture. Placing it directly after SetSoftwareBitmap satisfies that, and reading the encoded size after the flush stays correct without any adjustment. A failure while scaling would surface from the encoder inside the same guarded block as any other encoding failure.

Tests should pin the dimensions of the stored PNG: a landscape and a portrait bitmap above the limit, one whose longest side equals it, one below it, the thin strip, and a call without a limit. For Keep, an unrecognised type should show that the limit reaches the conversion, and a recognised type with a small limit should come back byte for byte identical.

@@ -18,9 +18,15 @@
     /// <summary>
     /// The path of the kept picture. Null when Windows cannot read the picture.
     /// </summary>
-    public static async Task<string?> Keep(string path)
+    /// <param name="path">The picture to bring in.</param>
+    /// <param name="longestSide">
+    /// The most pixels a converted picture may have on its longer side; zero sets no limit. A file
+    /// kept as its own bytes is never resized, whatever its dimensions.
+    /// </param>
+    public static async Task<string?> Keep(string path, uint longestSide = 0)
     {
-        // A type the store recognises is copied as-is, skipping a decode and re-encode.
+        // A type the store recognises is copied as-is, skipping a decode and re-encode. The limit
+        // does not apply here: enforcing it would turn the file into a PNG.
         if (AttachmentFiles.MimeType(path) is not null)
             return await Task.Run(() => AttachmentFiles.Keep(path));
 
@@ -30,7 +36,7 @@
             using IRandomAccessStreamWithContentType stream = await file.OpenReadAsync();
             // The stream must stay open until the decode inside KeepAsPng finishes, hence the
             // await within the using scope.
-            return await KeepAsPng(stream);
+            return await KeepAsPng(stream, longestSide);
         }
         catch (Exception error) when (IsUnreadable(error))
         {
@@ -40,7 +46,12 @@
     }
 
     /// <summary>Decodes a picture from a stream and keeps it as a PNG.</summary>
-    public static async Task<string?> KeepAsPng(IRandomAccessStream input)
+    /// <param name="input">The encoded picture.</param>
+    /// <param name="longestSide">
+    /// The most pixels the PNG may have on its longer side; zero sets no limit. A larger picture is
+    /// shrunk in proportion, a smaller one is never enlarged.
+    /// </param>
+    public static async Task<string?> KeepAsPng(IRandomAccessStream input, uint longestSide = 0)
     {
         try
         {
@@ -50,6 +61,7 @@
             using var encoded = new InMemoryRandomAccessStream();
             BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, encoded);
             encoder.SetSoftwareBitmap(bitmap);
+            ShrinkToFit(encoder, bitmap, longestSide);
             await encoder.FlushAsync();
 
             // Size is read after FlushAsync, once the encoder has written the whole PNG into the
@@ -77,4 +89,25 @@
     private static bool IsUnreadable(Exception error) =>
         error is COMException or IOException or UnauthorizedAccessException or ArgumentException
                  or InvalidOperationException;
+
+    /// <summary>
+    /// Has the encoder write the bitmap with its longer side at the limit. Does nothing when there
+    /// is no limit or the bitmap already fits. Must run before the encoder is flushed.
+    /// </summary>
+    private static void ShrinkToFit(BitmapEncoder encoder, SoftwareBitmap bitmap, uint longestSide)
+    {
+        int longest = Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+        if (longestSide == 0 || longest <= longestSide)
+            return;
+
+        double scale = (double)longestSide / longest;
+        encoder.BitmapTransform.ScaledWidth = ScaledSide(bitmap.PixelWidth, scale);
+        encoder.BitmapTransform.ScaledHeight = ScaledSide(bitmap.PixelHeight, scale);
+        // Fant averages over the source pixels, which suits large reductions.
+        encoder.BitmapTransform.InterpolationMode = BitmapInterpolationMode.Fant;
+    }
+
+    /// <summary>A very thin picture keeps at least one pixel on its short side.</summary>
+    private static uint ScaledSide(int side, double scale) =>
+        Math.Max(1u, (uint)Math.Round(side * scale));
 }
